When low power sensors are woken without a specific controller address, the first group master found is used, even if it belongs to another group. The wakeup should go by the master of the sensors' own group, so projects with several groups behave correctly.

With no gcAddress, the present code takes the first entry of allDevices whose IsGroupMaster flag is set. It never looks at the sensors it is about to wake, although their count has just been checked one step earlier. In a project with one group that is harmless. With two groups, the list order decides which master speaks for the sensors, and the wakeup probably relies on that master's capabilities to choose between touchless and manual waking. The group network controller passes the cloud ids of selected battery sensors and no address, so this path is really used.

Suppose the devices hold master A of group "a", then master B of group "b", and the keys pick two sensors of group "b". Today the lookup returns A, simply because it comes first. With the group taken into account it returns B, since a sensor shares "b" with it. If the sensors are in group "a", both versions return A.

I could make callers always pass gcAddress, but the parameter is optional and the sensors already carry the needed GroupCloudId, so the choice belongs here. A small private lookup keeps the conditional readable. It falls back to the first flagged master when no master shares a group with any sensor, so a project with a master never ends up with none where it has one today. An empty group id does not count as a match, otherwise an ungrouped master and an ungrouped sensor would pair up by accident.

When the sensors span several groups, the first master with at least one of them wins; waking each group separately would be a larger change. The branch for an explicit address stays as it is, and the summary should say whose master is meant. Tests should pin down the two-group case in both list orders, the fallback for ungrouped sensors, a null result when no master exists, and an explicit gcAddress still winning.

@@ -165,8 +165,20 @@
 		}
 
 		/// <summary>
+		/// Returns the first group master that shares a group with one of the sensors, or else the
+		/// first group master of all. Null when no device is flagged as group master.
+		/// </summary>
+		private static Device FindGroupMasterOfSensors(List<Device> devices, List<Device> sensors)
+		{
+			List<Device> masters = devices.Where(d => d.IsGroupMaster).ToList();
+			return masters.FirstOrDefault(m => !string.IsNullOrEmpty(m.GroupCloudId)
+											   && sensors.Any(s => s.GroupCloudId == m.GroupCloudId))
+				?? masters.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Wakes the low power sensors of deviceKeys (all when null), at most count of them when a
-		/// count is given, through the device at gcAddress or else the group master.
+		/// count is given, through the device at gcAddress or else the master of the sensors' group.
 		/// </summary>
 		protected async Task WakeupLowPowerDevicesIfNecessary(RedboxBleClient client, List<string> deviceKeys = null, NetworkAddress gcAddress = null, int? count = null)
 		{
@@ -186,9 +198,9 @@
 
 			if (sensors.Count > 0)
 			{
-				// Without gcAddress the device flagged as group master is used; otherwise the
-				// device at that address.
-				Device device = (gcAddress == null) ? allDevices.FirstOrDefault(d => { return d.IsGroupMaster; }) : allDevices.FirstOrDefault(d => { return d.NetworkAddress == gcAddress; });
+				// Without gcAddress the master of the sensors' own group is used, since the first
+				// master in the list may belong to another group; otherwise the device at that address.
+				Device device = (gcAddress == null) ? FindGroupMasterOfSensors(allDevices, sensors) : allDevices.FirstOrDefault(d => { return d.NetworkAddress == gcAddress; });
 				if (device != null)
 				{
 
